A character that has just come back from a respawn has no protection at all. As soon as it turns Live again, any higher-level character that touches it sends it straight back into the respawn cycle, often before the player has even seen where they are. The returning character also gets no visual sign of its state. After each respawn there should be a short, tunable grace period. During it the character can neither kill nor be killed, and it visibly blinks. The grace period must end cleanly when the character respawns again, dies or is spawned anew.

Here is how the respawn works today. `RespawnRoutine` shrinks the root, waits 0.5 s and swaps the skin to the dead colour. It then waits `RespawnWaitTime` and calls `RespawnCharacter`. That method restores the skin and tweens `CharacterVisuals` back to the saved `visualScale` over 0.2 s. In the tween's OnComplete it calls `SetCharacterStatus(CharacterStatus.Live)`, provided the game is still running. From that moment `OnTriggerEnter` treats the character exactly like one that has been alive for a minute. Any contact with a strictly higher-level Live character gives `Level > character.Level`, and the victim has its `StartRespawn` called again.

Nothing stands between the return and the next kill. Take a level 3 player that kills a level 2 AI. That AI respawns at the same spot (only map exit moves a character). If the player circles back and touches it 0.1 s after it turns Live, the AI is sent straight back into `RespawnRoutine`. The AI never gets a chance to play. For the player the loop is worse, because each cycle closes them out for 0.5 s plus `RespawnWaitTime` plus 0.2 s. The `WaitForRespawn` status only shields a character during the cycle itself, and `StartRespawn` refuses to start a second routine only while the status is not Live.

I want a fixed window after each respawn in which the character is protected. Two public fields make it tunable per prefab: `RespawnProtectionDuration`, default 2 s, and `ProtectionBlinkInterval`, default 0.1 s. These follow the style of the other public fields on the class. A read-only `IsProtected` property exposes the state, so other code can check it. The AI perception probably looks only at `Status == CharacterStatus.Live` today and could later use this property to stop chasing protected targets. I leave that for a later change.

I considered modelling protection as a new `CharacterStatus` value and rejected it. Status is read elsewhere to mean "in play". Perception compares against Live, and `Update` only paints and runs `GameLogicUpdate` while Live. A protected character should keep painting, keep levelling and keep picking up power-ups, so it has to stay Live. A separate flag is narrower. It changes only the kill decision in `OnTriggerEnter` and leaves every other Live behaviour untouched.

The kill rule becomes `Level > character.Level && !IsProtected && !character.IsProtected`. Protection works both ways on purpose. If a returning character could kill but not be killed, it could charge into lower-level characters for two seconds with no risk. Only the kill branch is gated. The speed boost and colour bomb branches, the `PowerUp.Relocate` call and the unconditional `CharacterMovement.HandleTriggerEnter` still run for a protected character. I extend the existing comment above the level check to say this.

Protection starts in exactly one place. That is inside the OnComplete of `RespawnCharacter`, right after the status is set to Live, and under the same `IsGameRunning` check. If the game ends during the 0.2 s tween, the character stays in WaitForRespawn as before and never becomes protected. `PlayerCharacter` overrides `RespawnCharacter`, probably calling through to the base version. That still has to be checked so the player gets the same grace period. Fresh spawns are left alone. `Spawn` only sets Idle, and the switch to Live happens elsewhere, so there is no matching place in this class for spawn protection.

The blinking toggles `Renderer.enabled` rather than deactivating `CharacterVisuals`. Deactivating the object would also hide the costume's hierarchy state and anything else parented there, and it could interfere with the scale tweens. When protection starts, I collect the enabled renderers under `CharacterVisuals` with `GetComponentsInChildren<Renderer>()`. I skip any `ParticleSystemRenderer`, so a trail or death effect parented under the visuals keeps its look. I also skip renderers that are already disabled, so the end of protection does not switch on something that was meant to be off. The list is rebuilt each time because `Spawn` replaces the costume, so any cached list would go stale.

The coroutine takes its own end time, `Time.time + RespawnProtectionDuration`. While `Time.time` is below that, it flips visibility and waits `ProtectionBlinkInterval`. It then clears its own handle and calls the shared teardown. With the defaults it makes about 20 toggles, and the final state is always forced back to visible by the teardown, so an odd count never leaves the body hidden. A duration of zero or less skips protection entirely, which gives designers a clean way to turn the feature off.

The teardown, `EndProtection`, is the part that needs the most care. It stops the coroutine if a handle is held and re-enables every collected renderer. It skips null entries, because a costume renderer can be destroyed while it is in the list. It then clears the list and resets the flag. Calling it when no protection is active does nothing harmful. That lets me call it freely from every place that ends a life or starts a new one, and `StartProtection` calls it first so two overlapping windows cannot run.

There are three such places. The first is `RespawnRoutine`, right before `WaitForRespawn`. A protected character can still leave the map. In that case `Update` calls `StartRespawn("_TheGame_", Color.grey, 99, index)` while the status is Live. Without the teardown the blinking would continue through the shrink and regrow, and the flag would still be set when the character comes back. The second is `Die`, right after the status turns Dead. The game ending, or `AICharacter`'s override of `Die` (which probably calls the base), must leave the body visible for the shrink tween. The third is `Spawn`, next to hiding the crown and before `DestroyCostume`. A pooled character can be spawned again after its object was disabled mid-blink. Disabling stops the coroutine silently, so some renderers could be left off, and `Spawn` has to restore them.

Here are two concrete cases. Case one: the AI above respawns, and the level 3 player touches it 0.5 s after it turns Live. Today the result is an immediate `StartRespawn` on the AI. With protection, `character.IsProtected` is true, so nothing happens. The same contact 2.5 s after respawn, once the window is closed, kills as before. Case two: a level 4 player respawns next to a level 2 AI and runs into it 1 s later. Today the AI dies. With protection, `IsProtected` on the player blocks the kill. The player still paints, the splash `PaintAtPoint` is not triggered, and `ScoreManager.LastKillCount` is not incremented.

Nothing a caller relies on changes shape. `Spawn`, `StartRespawn`, `Die`, `RespawnCharacter` and `OnTriggerEnter` keep their signatures. `Status` keeps its values and order of transitions. The `RespawnRoutine` timing comment still holds, since the grace period begins only after the character is Live again. The other comment that becomes incomplete is the one inside `RespawnCharacter`'s OnComplete, and I extend it to mention the protection window.

A test should pin down several things. Two characters of different levels placed together right after the lower one's respawn do not cause a second `StartRespawn` within `RespawnProtectionDuration`, and the same contact after the window does. A protected higher-level character does not kill. Leaving the map while protected still starts a respawn and leaves `IsProtected` false, with all renderers enabled. `Die` and a fresh `Spawn` both clear the flag and restore visibility. Setting `RespawnProtectionDuration` to 0 gives exactly today's behaviour.

@@ -89,6 +89,14 @@
     }
 
     public float TimeData { get => timeData; set => timeData = value; }
+    /// <summary>
+    /// True during the grace period after a respawn, while the character neither kills nor can be
+    /// killed.
+    /// </summary>
+    public bool IsProtected
+    {
+        get { return isProtected; }
+    }
     public Action onLevelIncreased;
 
     /// <summary>
@@ -121,6 +129,22 @@
     /// current time instead of adding to it.
     /// </summary>
     float boostEnd;
+    /// <summary>
+    /// Seconds after a respawn during which the character can neither kill nor be killed. Zero or
+    /// less turns the protection off.
+    /// </summary>
+    public float RespawnProtectionDuration = 2f;
+    /// <summary>
+    /// Seconds between two visibility toggles of the blinking shown while protected.
+    /// </summary>
+    public float ProtectionBlinkInterval = 0.1f;
+    bool isProtected;
+    Coroutine protectionRoutine;
+    /// <summary>
+    /// Renderers under CharacterVisuals that blink while protected, collected when protection
+    /// starts because the costume changes from spawn to spawn.
+    /// </summary>
+    List<Renderer> blinkRenderers = new List<Renderer>();
     /// <summary>
     /// Half the side of the square playable area, MapScale × 5, set in Spawn.
     /// </summary>
@@ -193,6 +217,9 @@
         gameObject.layer = GameLayers.Character.Value;
         lastPosition = position;
         Crown.gameObject.SetActive(false);
+        // A pooled character may have been disabled mid-blink; its renderers are restored and the
+        // protection of its previous life is dropped.
+        EndProtection();
 
         // A costume from a previous spawn is removed before a new one is placed under
         // CostumeContainer at local height -0.9; without skin data the character has no costume.
@@ -340,6 +367,8 @@
         scale = transform.localScale;
         visualScale = CharacterVisuals.localScale;
 
+        // Leaving the map can start a respawn while still protected; the blinking stops here.
+        EndProtection();
         WaitForRespawn(killedBy, killerColor);
 
         yield return new WaitForSeconds(0.5f);
@@ -380,9 +409,13 @@
             CharacterVisuals.DOScale(visualScale, 0.2f).OnComplete(() =>
            {
                // Checked again because the game may end during the 0.2 s tween; the character then
-               // stays in WaitForRespawn.
+               // stays in WaitForRespawn. Back in play, it is protected for
+               // RespawnProtectionDuration seconds.
                if (GameManager.Instance.IsGameRunning)
+               {
                    SetCharacterStatus(CharacterStatus.Live);
+                   StartProtection();
+               }
            });
         }
         else
@@ -394,6 +427,7 @@
     public virtual void Die()
     {
         SetCharacterStatus(CharacterStatus.Dead);
+        EndProtection();
         // Collider, trail and visuals return to their level 1 sizes while the root shrinks away.
         CharacterVisuals.DOScale(1, 0.5f).SetEase(Ease.OutCubic);
         sphereCollider.radius = 1 * colliderRadiusMultiplier;
@@ -420,8 +454,9 @@
                 Character character = collider.GetComponent<Character>();
 
                 // Only a strictly higher level wins, and characters of equal level do nothing to
-                // each other. The splash radius is taken from the loser's level.
-                if (Level > character.Level)
+                // each other. A character inside its respawn protection neither kills nor gets
+                // killed. The splash radius is taken from the loser's level.
+                if (Level > character.Level && !IsProtected && !character.IsProtected)
                 {
                     if (character.Status == CharacterStatus.Live)
                     {
@@ -460,6 +495,67 @@
         CharacterMovement.HandleTriggerExit(collider);
     }
 
+    void StartProtection()
+    {
+        EndProtection();
+        if (RespawnProtectionDuration <= 0f)
+        {
+            return;
+        }
+
+        isProtected = true;
+        foreach (Renderer r in CharacterVisuals.GetComponentsInChildren<Renderer>())
+        {
+            // Particle renderers keep their own look, and renderers that are already off stay off.
+            if (r is ParticleSystemRenderer || !r.enabled)
+            {
+                continue;
+            }
+            blinkRenderers.Add(r);
+        }
+        protectionRoutine = StartCoroutine(ProtectionRoutine(Time.time + RespawnProtectionDuration));
+    }
+
+    IEnumerator ProtectionRoutine(float protectedUntil)
+    {
+        bool visible = true;
+        while (Time.time < protectedUntil)
+        {
+            visible = !visible;
+            SetBlinkRenderersVisible(visible);
+            yield return new WaitForSeconds(ProtectionBlinkInterval);
+        }
+
+        protectionRoutine = null;
+        EndProtection();
+    }
+
+    void EndProtection()
+    {
+        if (protectionRoutine != null)
+        {
+            StopCoroutine(protectionRoutine);
+            protectionRoutine = null;
+        }
+
+        // Whatever the blink state, the body ends up visible again.
+        SetBlinkRenderersVisible(true);
+        blinkRenderers.Clear();
+        isProtected = false;
+    }
+
+    void SetBlinkRenderersVisible(bool visible)
+    {
+        for (int i = 0; i < blinkRenderers.Count; i++)
+        {
+            // A costume destroyed in the meantime leaves a null entry behind.
+            if (blinkRenderers[i] != null)
+            {
+                blinkRenderers[i].enabled = visible;
+            }
+        }
+    }
+
     protected void SetSkinMaterials(ColorData colorData)
     {
         if (colorData.Index != -1)
